The key and change-tracking code in WebDataObject is harder to read than what it does. Assigning Key writes the same value twice, recording a change picks between two calls that have the same outcome, and starting tracking walks the sub-objects with a hand-driven enumerator under a comment that describes something else. The rule for which sub-objects get tracked is also spelled out in two places.

Please express these in plain, current idioms, with the sub-object rule stated once and Key written once per assignment. Recorded values, Key results and which objects are tracked must stay as they are.

The code I am looking at does four simple things in roundabout ways. Key turns a stored object into a string and stores a new one, OnPropertyChange remembers the latest value per property, TrackDataChanges passes tracking on to sub-objects, and SetSubObject does the same for a sub-object that arrives late. None of these is wrong in its result, but each makes a reader stop and look for a reason that is not there.

The Key setter is the oddest. It calls SetValue with DataKeyId and the value, then makes the identical call again, and the comment between them says the repeat has no further effect. If that is true, the second call has no purpose, so one call is enough. The point to check is notification: SetValue is inherited and probably leads to OnPropertyChange, so a subclass that overrides that method may hear about a key assignment once instead of twice. The recorded value is the same either way, because both calls carry the same argument.

While I am there, the getter can be a single conditional expression. With a stored value of the integer 42 it returns "42" today and still does, and with nothing stored it returns null both before and after. I considered routing Key through another property over the same identifier, but the setter passes a string, and SetValue may have overloads that treat a string differently from an object. Keeping the direct calls avoids having to answer that question for a readability change.

In OnPropertyChange, the code asks MarkedFields whether it contains the id, then either assigns through the indexer or calls Add. The Hashtable indexer already adds a missing key and overwrites an existing one, so the test buys nothing. Take "Key" recorded as "A" and then as "B" while tracking is on. Today the first goes through Add and the second through the indexer, leaving one entry holding "B"; with plain indexer assignment both take the same route and leave the same single entry. A null id throws ArgumentNullException in either form, since ContainsKey and the indexer both reject it. The comment about the last value winning then describes the statement directly below it.

TrackDataChanges obtains an IDictionaryEnumerator and drives it with MoveNext, under a comment claiming to iterate for performance rather than enumerate. It is enumerating, so the comment misleads. A foreach over DictionaryEntry uses the same enumerator, visits the same entries in the same order and needs only System.Collections, where IDictionaryEnumerator and Hashtable already live. The SubObjects null check has to stay in front, because foreach over null throws. The tracking flag also still has to be set before the walk, as the comment there explains.

Inside the loop the value is cast to WebObjectBase and then to WebDataObject. The first step filters nothing that the second does not, since a WebDataObject has to be a WebObjectBase for that second cast to compile. SetSubObject repeats the same test and the same interface cast on its own argument. I prefer a small private static helper that takes an object, tests it once and calls TrackDataChanges through an IDataManager local. Two inline type checks would also be short, but the rule about which sub-objects take part would still live in two places and could drift apart.

I leave the checks that read IsTrackingDataChanges through the interface as they are. Swapping them for the private field looks tidier, but a subclass that implements IDataManager again would then be bypassed, which is a change in behaviour and not in wording. For the same reason the helper calls TrackDataChanges through the interface.

A test should start tracking on an object holding one WebDataObject, one other kind of sub-object and perhaps a null entry, and confirm that only the first reports tracking. It should also set sub-objects before and after tracking begins, and check that a late WebDataObject is switched on only in the second case. For Key, assigning "A" and then null should read back as "A" and then null.

@@ -85,15 +85,10 @@
 			{
 				object objKey = this.GetValue(DataKeyId, null);
 
-				if (objKey != null)
-					return objKey.ToString();
-
-				return null;
-			}
-			set
-			{
-				this.SetValue(DataKeyId, value);
-				// Assigning the same key twice has no further effect beyond the first call.
+				return objKey != null ? objKey.ToString() : null;
+			}
+			set
+			{
 				this.SetValue(DataKeyId, value);
 			}
 		}
@@ -122,10 +117,7 @@
 			{
 				// The last value written for each property wins; values are recorded only once
 				// tracking has begun.
-				if (this.MarkedFields.ContainsKey(id))
-					this.MarkedFields[id] = value;
-				else
-					this.MarkedFields.Add(id, value);
+				this.MarkedFields[id] = value;
 			}
 		}
 
@@ -156,19 +148,9 @@
 
 			if (this.SubObjects != null)
 			{
-				// for performance we'll iterate through the collection rather than enumerate
-				IDictionaryEnumerator it = this.SubObjects.GetEnumerator();
-
-				// Each sub-object that is a WebDataObject is switched to tracking as well; other
-				// sub-objects are skipped.
-				while( it.MoveNext() )
+				foreach (DictionaryEntry entry in this.SubObjects)
 				{
-					WebObjectBase subObject = it.Value as WebObjectBase;
-
-					WebDataObject subItem = subObject as WebDataObject;
-
-					if (subItem != null)
-						((IDataManager)subItem).TrackDataChanges();
+					TrackSubObjectDataChanges(entry.Value);
 				}
 			}
 		}
@@ -196,11 +178,20 @@
 			// would go unrecorded.
 			if ( ((IDataManager)this).IsTrackingDataChanges )
 			{
-				WebDataObject obj = value as WebDataObject;
-
-				if (obj != null)
-					((IDataManager)obj).TrackDataChanges();	
-			}
+				TrackSubObjectDataChanges(value);
+			}
+		}
+
+		/// <summary>
+		/// Switches a sub-object to tracking if it is a WebDataObject; other sub-objects are skipped.
+		/// </summary>
+		/// <param name="subObject">The sub-object that should start tracking.</param>
+		private static void TrackSubObjectDataChanges(object subObject)
+		{
+			IDataManager dataObject = subObject as WebDataObject;
+
+			if (dataObject != null)
+				dataObject.TrackDataChanges();
 		}
 
 		#region ItemBindData
